Code that queues a Next command cannot find out what happened to it. Send returns nothing, the return code from the player only goes into the log, and the error value that the player hands back is thrown away. After Send, callers should be able to ask the command whether the player accepted it, refused it or never answered because of an exception, and to read the return code and error value. A command that has not been sent must be recognisable as such. Existing constructor calls, the log messages and the handling of exceptions must stay as they are.

Send is void and keeps everything it learns in local variables. The player's answer arrives in two parts, returnValue and the out parameter errorValue. The first is compared with OK and, on a refusal, written into the error message. The second is received because the signature demands it, and the failure message does not contain it. The outer catch passes any exception to AddException and does not rethrow it. Once Send is over, code holding the command therefore cannot tell a success from a refusal or an exception.

This matters because commands are built in one place and sent later. The code in XTCommandBase creates a BatchCommandNext and adds it to a list of commands to send, so the natural object to question afterwards is the command itself. Changing Send to return a value is not open to me, since it is an override and its signature belongs to the base class. Throwing on a refusal would change what the sender experiences, and probably disturb the rest of a batch. Readable properties on the command leave both alone.

A single boolean would be too coarse. False would mean "not sent yet", "refused by the player" and "an exception got in the way", and a caller would react differently to each. I use a small enum, NextOutcome, with NotSent, Accepted, Refused and Failed, and expose it as Outcome next to ReturnCode and ErrorValue. The last two carry information only when the player has answered, because the default value of the return code type may well coincide with a real code. Their comments say so, and Outcome is the property to read first.

Take machine 3, mask 1 and element 7, with a player that returns OK. Today the success line is logged and nothing else remains. With the new lines the same line is logged, Outcome is Accepted, and ReturnCode holds the OK code. If the player instead returns another code with an error value of 12, today the message names the code and the 12 is lost. Afterwards the message is the same, Outcome is Refused, ReturnCode holds that code and ErrorValue is 12.

The check against OK should exist only once. I compute m_Outcome from the existing comparison and let the if test m_Outcome, so the log and the property cannot disagree. ReturnCode and ErrorValue are stored before m_Outcome, so that both are already in place when the outcome changes. The assignments come after the branch on m_TimeStamp, so an immediate Next and a timestamped one are recorded in the same way.

The exception path needs some care. If Next throws, for example because _Avsp is null, no answer exists and Outcome should become Failed. However, the same outer catch also covers the logging that follows the answer. If AddError threw after a refusal, overwriting Refused with Failed would destroy a correct result. The catch therefore moves to Failed only while m_Outcome is still NotSent, and then calls AddException as it does now.

The same command object could be sent twice, so Send starts by resetting all three fields. Otherwise a second attempt that throws would still show the answer to the first one, and the NotSent test in the catch would not work. A caller that reads Outcome while Send is waiting for the player gets NotSent, which I document as "no answer yet". One point still has to be checked: if grouping lets one command stand in for several, those that are never sent themselves will stay at NotSent.

Tests should pin down the four outcomes: a new command, an OK answer, another code with a non-zero error value, and a Next that throws. One more test should send the same command twice, first with an OK answer and then with an exception, and expect Failed with ErrorValue back at 0. The timestamped path deserves its own refusal case. The log texts should be compared with today's wording, because they are meant to stay identical.

@@ -19,6 +19,36 @@
 		/// Element ID passed unchanged to Next and echoed in both log messages.
 		/// </summary>
 		private UInt32 m_IDElem;
+
+		/// <summary>
+		/// What became of the last Send of this command.
+		/// </summary>
+		public enum NextOutcome
+		{
+			NotSent,	// Not sent, or no answer from the player yet
+			Accepted,	// The player returned OK
+			Refused,	// The player returned any other code
+			Failed		// An exception ended Send before the player answered
+		}
+
+		private NextOutcome m_Outcome = NextOutcome.NotSent;
+		private TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode m_ReturnCode;
+		private uint m_ErrorValue;
+
+		/// <summary>
+		/// Outcome of the last Send; read it before ReturnCode and ErrorValue.
+		/// </summary>
+		public NextOutcome Outcome { get { return m_Outcome; } }
+
+		/// <summary>
+		/// Code returned by the player; meaningful only when Outcome is Accepted or Refused.
+		/// </summary>
+		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode ReturnCode { get { return m_ReturnCode; } }
+
+		/// <summary>
+		/// Error value given by the player; meaningful only when Outcome is Accepted or Refused.
+		/// </summary>
+		public uint ErrorValue { get { return m_ErrorValue; } }
 
         /// <summary>
         /// Leaves m_CanBeGrouped at whatever the base class gives it; use the four-argument
@@ -60,6 +90,11 @@
         {
             try
             {
+                // Forget the answer to a previous Send of the same command
+                m_Outcome = NextOutcome.NotSent;
+                m_ReturnCode = default(TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode);
+                m_ErrorValue = 0;
+
                 uint errorValue;
                 TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode returnValue;
                 // If the timestamp is not set, the command is send immediatly
@@ -71,9 +106,13 @@
                 {   // If the timestamp is set, the command is send at the specified timestamp
                     returnValue = _Avsp.MulticamPlayCommand.Next(m_MachineID, m_ApplicationID, m_TimeStamp, m_MaskPlayer, m_IDElem, out errorValue);
                 }
+                m_ReturnCode = returnValue;
+                m_ErrorValue = errorValue;
                 // Any code other than OK is treated as failure; for machine 3, mask 1 and element
                 // 7, a success logs "Send command Next on 3 with mask 1 - IDElem : 7".
-                if (returnValue != (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
+                m_Outcome = (returnValue != (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
+                    ? NextOutcome.Refused : NextOutcome.Accepted;
+                if (m_Outcome == NextOutcome.Refused)
                 {
                     CLog.Log.AddError(m_LogType, "Could not send command Next on " + m_MachineID + " with mask " + m_MaskPlayer + " because " + returnValue + " - IDElem : " + m_IDElem);
                 }
@@ -89,6 +128,11 @@
             }
             catch (Exception e)
             {
+                // Once the player has answered, a later exception does not change the outcome
+                if (m_Outcome == NextOutcome.NotSent)
+                {
+                    m_Outcome = NextOutcome.Failed;
+                }
                 CLog.Log.AddException(m_LogType, e);
             }
 		}
